The slot byte and the manual-input byte of a card insertion record are turned into enum values, and whatever else the byte said is lost. A slot byte of 2 reads as the driver slot, and a manual-input byte of 255 looks the same as 1. A damaged or misaligned download therefore looks like ordinary data.

Keep the byte as read. Where it is neither 0 nor 1, show it in hex after the slot or manual-input text, wherever that text is used. Let callers get the affected records from the history. The enum results, and the texts for 0 and 1, must stay as they are.

The two small helper types, ValbevoCardSlotNumber and ValbevoManualInputFlag, each read one byte and keep only an enum value. The byte lives in a local variable `b` and is gone when LoadFromStream returns. For the slot, 0 is the driver and 1 the co-driver, and the comment says outright that any other byte, such as 2, falls through to the driver slot. For the manual-input flag, zero means no entry and any nonzero value counts as manual entries.

The fallbacks are reasonable in themselves, since a reader of downloaded data should not stop at one odd byte. The trouble is that the fallback is silent. Someone looking at a record that says driver slot cannot tell whether the vehicle unit recorded that or whether the program settled on it. This matters because the slot says in which role a card was used, and an odd byte there is also a good hint that the reading position has slipped.

So I want to keep the decision and add the evidence. Each helper gets a public RawValue byte and an IsUndefinedCode property that is true when RawValue is greater than 1. Value is still set by the same branches as today, so code that compares the enum gets the same answer for every byte.

The obvious alternative is a third enum member for unknown codes. I decide against it because the enums are declared elsewhere, and code that treats a slot as either driver or co-driver would suddenly meet a value it does not expect. The slot's ToString is an example: its else branch would label an unknown slot as co-driver. Throwing an exception is worse still, because one bad byte would then cost the user the whole history, which loads today.

I also prefer deriving IsUndefinedCode from RawValue to storing a separate boolean. One stored fact cannot disagree with itself, and Assign then has just one extra field to copy. That copy is essential: without it, a duplicated record would keep the fallback value but lose the sign that it is a fallback. A helper that was never loaded has RawValue 0, so it counts as defined and its text stays as it is now, even if a caller sets Value by hand.

For display, the natural place is the ToString of each helper. After the existing choice of text, an undefined code adds a space and the byte in parentheses, as two hex digits with a 0x prefix. I keep the suffix free of words because the texts come from dtDigitachClassesLNG, which is probably the translated string table, and a hard-coded English phrase would sit badly next to it.

Take a slot byte of 2. Under the present lines Value becomes dtsnDriverSlot and the text is the plain driver slot text, exactly as for byte 0. Under the new lines Value is still dtsnDriverSlot, RawValue is 2, IsUndefinedCode is true, and the text is the driver slot text followed by " (0x02)". With a slot byte of 1, both give dtsnCoDriverSlot and the bare co-driver text, since 1 is not greater than 1.

The manual-input flag behaves alike. A byte of 255 gives dtmiManualEntries and the plain manual entries text today, which cannot be told from a byte of 1. Afterwards the enum is the same, but the text ends in " (0xFF)". Bytes 0 and 1 keep their present texts. I treat 1 as the one defined code for manual entries; the present comment only names it as an example of a nonzero value, but with two enum results and zero taken, it is the natural reading.

These helpers have users beyond this record. The second-generation record also holds a ValbevoCardSlotNumber and a ValbevoManualInputFlag, loads them through the same methods, and puts the slot text after " Card:" in its own summary. It will therefore show the suffix too when its slot byte is undefined. That is wanted, since the ambiguity is the same there. What I still have to check is how its conversion from a first-generation record takes over the slot; if it goes through Assign or shares the object, the raw byte comes along.

Text alone is not enough for a long history, because nobody wants to scan every line for a parenthesis. So the record gets HasUndefinedCodes, which is true if either helper holds an undefined code, and ValbevoVuCardIWData gets GetRecordsWithUndefinedCodes, which walks VuCardIWRecords and returns the matching records in list order. It builds a fresh list on each call, so it also reflects records added after loading and needs no counter to be kept in step. The record property tolerates a helper that has been set to null, as the helpers are public fields that anyone may replace.

Nothing about the stream reading changes: one byte is still consumed per helper, and RawValue is filled from the byte already read. One point to check is what dtReadByte delivers at the end of a stream. If it casts a failed read to 255, a truncated download will now show 0xFF where it used to show the driver slot, which is an improvement; if it delivers 0, truncation stays as invisible as before, and this change does not claim to catch it.

A test should load the slot from single-byte streams of 0, 1 and 2, and the flag from 0, 1 and 255, pinning Value, RawValue, IsUndefinedCode and the text in each case. It should also copy an undefined helper with Assign and expect the raw byte to survive. For the history, a list with one ordinary record, one with slot byte 2 and one with manual-input byte 255 should return the last two in that order, and a list of ordinary records should return an empty list rather than null.

@@ -42,9 +42,23 @@
 {
     public ValbevoCardSlotNumberValue Value;
 
+    /// <summary>
+    /// The slot byte exactly as it was read. It stays 0 until the slot is loaded.
+    /// </summary>
+    public byte RawValue;
+
+    /// <summary>
+    /// True when the byte read is neither 0 nor 1, so that Value holds only the fallback.
+    /// </summary>
+    public bool IsUndefinedCode
+    {
+        get { return RawValue > 1; }
+    }
+
     public void Assign (ValbevoCardSlotNumber o)
     {
         Value = o.Value;
+        RawValue = o.RawValue;
     }
 
     public override string ToString()
@@ -55,6 +69,10 @@
              sTxt = dtDigitachClassesLNG.dtsnDriverSlot;
         else sTxt = dtDigitachClassesLNG.dtsnCoDriverSlot;
 
+        // An undefined code is shown after the fallback text, for example " (0x02)".
+        if (IsUndefinedCode)
+            sTxt += " (0x" + RawValue.ToString("X2") + ")";
+
         return sTxt;
     }
 
@@ -64,8 +82,11 @@
 
         dtDigitachUtils.dtReadByte(stream, out b);
 
+        RawValue = b;
+
         // A byte of 0 means the driver slot and 1 means the co-driver slot. Any other byte, such
-        // as 2, also falls through to the driver slot.
+        // as 2, also falls through to the driver slot, and IsUndefinedCode then tells it apart
+        // from a real 0.
         if (b == 0)
         {
             Value = ValbevoCardSlotNumberValue.dtsnDriverSlot;
@@ -108,9 +129,23 @@
 {
     public ValbevoManualInputFlagValue Value;
 
+    /// <summary>
+    /// The manual-input byte exactly as it was read. It stays 0 until the flag is loaded.
+    /// </summary>
+    public byte RawValue;
+
+    /// <summary>
+    /// True when the byte read is neither 0 nor 1, so that Value holds only the fallback.
+    /// </summary>
+    public bool IsUndefinedCode
+    {
+        get { return RawValue > 1; }
+    }
+
     public void Assign (ValbevoManualInputFlag o)
     {
         Value = o.Value;
+        RawValue = o.RawValue;
     }
 
     public override string ToString()
@@ -120,6 +155,10 @@
              sTxt = dtDigitachClassesLNG.dtmiNoEnty;
         else sTxt = dtDigitachClassesLNG.dtmiManualEntries;
 
+        // An undefined code is shown after the fallback text, for example " (0xFF)".
+        if (IsUndefinedCode)
+            sTxt += " (0x" + RawValue.ToString("X2") + ")";
+
         return sTxt;
     }
 
@@ -129,8 +168,10 @@
 
         dtDigitachUtils.dtReadByte(stream, out b);
 
+        RawValue = b;
+
         // Only a zero byte means no entry. Any nonzero value, such as 1 or 255, counts as manual
-        // entries.
+        // entries, and IsUndefinedCode then tells values above 1 apart from a real 1.
         if (b == 0)
         {
             Value = ValbevoManualInputFlagValue.dtmiNoEnty;
@@ -169,6 +210,19 @@
         VehicleOdometerValueAtWithDrawal .Assign(o.VehicleOdometerValueAtWithDrawal);
         PreviousVehicleInfo              .Assign(o.PreviousVehicleInfo);
         ManualInputFlag                  .Assign(o.ManualInputFlag);
+    }
+
+    /// <summary>
+    /// True when the slot byte or the manual-input byte is not a defined code. This can be a sign
+    /// of damaged or misaligned data.
+    /// </summary>
+    public bool HasUndefinedCodes
+    {
+        get
+        {
+            return (CardSlotNumber  != null && CardSlotNumber.IsUndefinedCode)
+                || (ManualInputFlag != null && ManualInputFlag.IsUndefinedCode);
+        }
     }
 
     /// <summary>
@@ -223,6 +277,23 @@
     public  ushort NoOfVuCardIWRecords;
     [bbTreezMember] public  List<ValbevoVuCardIWRecord> VuCardIWRecords = new List<ValbevoVuCardIWRecord>();
 
+    /// <summary>
+    /// Returns the records with an undefined slot or manual-input code, in list order. The result
+    /// is empty when every code is defined.
+    /// </summary>
+    public List<ValbevoVuCardIWRecord> GetRecordsWithUndefinedCodes()
+    {
+        List<ValbevoVuCardIWRecord> found = new List<ValbevoVuCardIWRecord>();
+
+        foreach (ValbevoVuCardIWRecord vuCardIWRecord in VuCardIWRecords)
+        {
+            if (vuCardIWRecord.HasUndefinedCodes)
+                found.Add(vuCardIWRecord);
+        }
+
+        return found;
+    }
+
     public void LoadFromStream(Stream stream)
     {
         byte cb1, cb0;
